Resource costs are only used when the costing query returns exactly four rows. A resource that has only some of its cost types set up, or one extra row of a type we do not use, comes back with no costs at all, while four rows with one type repeated are accepted and whichever row comes last wins. The cost types present should decide the result, not the row count: use every recognised type that has a single row, ignore unrecognised ones, and return an empty result when a recognised type is repeated. Otherwise orders and time recordings can silently carry missing or arbitrary costs.

The check at the top of the mapping is `recordset.RecordCount == 4`. Anything else, as the comment above it says, returns a fresh empty `ResourceCostingData`. The intention is presumably that each of the four listed cost types, QT, ST, RT and TT, has its row. But a count of rows says nothing about which types those rows carry, and that gap produces wrong results in both directions.

The first direction is losing good data. Suppose a resource has three rows: QT with an hour rate of 10, ST with 20 and RT with 30. The count is 3, so the caller gets an empty result, and the three rates that were found are thrown away because TT has no row. The same happens with five rows when the fifth has a type the switch does not list. The switch would skip that row harmlessly, but the count check never lets the loop start.

The second direction is accepting bad data. Take four rows: QT at 10, QT at 12, ST at 20 and RT at 30. The count is 4, so the rows are mapped. `QueueCost.HourRate` ends at 12 simply because that row is read later, and `StockCost` is never touched. Nothing tells the caller that one type came twice and another not at all. Whether the query can really produce such a set still has to be checked, but this code should not depend on it.

So I want the decision to rest on the types. The outer condition becomes `recordset.RecordCount > 0`, and four local flags, `queueFound`, `setupFound`, `runFound` and `stockFound`, record which listed types have been read. Each case first looks at its own flag, returns a new `ResourceCostingData` if the flag is already set, and otherwise sets it and goes on to the assignments. With the three-row example the caller now gets 10, 20 and 30 in the queue, setup and run buckets, and the stock bucket stays as the constructor left it. With the repeated QT the second QT row ends the method with an empty result.

The obvious smaller fix is to relax the comparison to at most four rows. That rescues the incomplete resource, but it still rejects a complete set that has one unlisted row beside it, and it still lets a repeated type through as long as the total is small enough. Dropping the count check altogether and letting the last row win is worse: five rows with a repeat, which give an empty result today, would start to yield a rate picked by row order. I prefer an empty result for a repeat because that is what an oversized set already gets, and because I see nothing in these rows that says which of two QT rows is the right one.

I return a new object on a repeat instead of `costingRows`, since by then some buckets may already be filled and a half-filled result would look like a legitimate partial one. I also considered a set of seen type strings checked once before the switch. It would need its own rule for unlisted types, because a repeated unlisted type should still be ignored. Keeping the check inside each case gives that for free: a type without a case never reaches a flag.

For callers, a normal set of four distinct listed types gives the same values as before, whatever order the rows come in. A result without rows still gives an empty object. Manufacturing order loading and operation time recording both ask for resource costs through this method with a token and a resource code, and the signature and return type stay as they are. What they will notice is that partly configured resources now carry the costs they have, and that the four-row set with a repeat no longer supplies any.

Two more comments describe behaviour that stops being true. The one above the switch says a later row of the same type leaves its values, which no longer holds. The one above `MoveNext` says that failing to advance would fill one bucket four times; now a listed type reread on the second pass would count as a repeat and give an empty result. Both should say what the loop does now.

A test should pin down five sets: all four types once, three types with the fourth missing, four types plus one unlisted row, a repeated listed type, and no rows. The repeated case is best tried both with four rows and with five, and its assertion should cover every bucket, not only the repeated one, so that a partly filled result cannot slip through.

@@ -30,43 +30,70 @@
                 // empty-result branch.
                 using (var recordset = CostingQueries.GetResourceCosts(Token, ResurceCode))
                 {
-                    // Only a result of exactly four rows is mapped; any other count, zero
-                    // included, returns a fresh empty ResourceCostingData.
-                    if (recordset.RecordCount == 4)
+                    // The cost types decide what is mapped, not the number of rows: a listed type
+                    // without a row leaves its bucket as a new ResourceCostingData has it. A result
+                    // without any rows returns a fresh empty ResourceCostingData.
+                    if (recordset.RecordCount > 0)
                     {
                         string costType = string.Empty;
+                        // Each flag is set once the row of its cost type has been read.
+                        bool queueFound = false;
+                        bool setupFound = false;
+                        bool runFound = false;
+                        bool stockFound = false;
 
                         for (int i = 0; i < recordset.RecordCount; i++)
                         {
                             costType = recordset.Fields.Item("U_CostType").Value;
                             // Each row fills the bucket named by its cost type; a type not listed
-                            // is skipped, and two rows with the same type leave the later row's
-                            // values.
+                            // is skipped. A second row of a listed type makes the costs ambiguous,
+                            // so a fresh empty ResourceCostingData is returned instead of the
+                            // buckets filled so far.
                             switch (costType)
                             {
                                 case "QT":
+                                    if (queueFound)
+                                    {
+                                        return new ResourceCostingData();
+                                    }
+                                    queueFound = true;
                                     costingRows.QueueCost.HourRate = recordset.Fields.Item("U_HourRate").Value;
                                     costingRows.QueueCost.FixedCost = recordset.Fields.Item("U_FixOHSubTotal").Value;
                                     costingRows.QueueCost.VariableCost = recordset.Fields.Item("U_VarOHSubTotal").Value;
                                     break;
                                 case "ST":
+                                    if (setupFound)
+                                    {
+                                        return new ResourceCostingData();
+                                    }
+                                    setupFound = true;
                                     costingRows.SetupCost.HourRate = recordset.Fields.Item("U_HourRate").Value;
                                     costingRows.SetupCost.FixedCost = recordset.Fields.Item("U_FixOHSubTotal").Value;
                                     costingRows.SetupCost.VariableCost = recordset.Fields.Item("U_VarOHSubTotal").Value;
                                     break;
                                 case "RT":
+                                    if (runFound)
+                                    {
+                                        return new ResourceCostingData();
+                                    }
+                                    runFound = true;
                                     costingRows.RunCost.HourRate = recordset.Fields.Item("U_HourRate").Value;
                                     costingRows.RunCost.FixedCost = recordset.Fields.Item("U_FixOHSubTotal").Value;
                                     costingRows.RunCost.VariableCost = recordset.Fields.Item("U_VarOHSubTotal").Value;
                                     break;
                                 case "TT":
+                                    if (stockFound)
+                                    {
+                                        return new ResourceCostingData();
+                                    }
+                                    stockFound = true;
                                     costingRows.StockCost.HourRate = recordset.Fields.Item("U_HourRate").Value;
                                     costingRows.StockCost.FixedCost = recordset.Fields.Item("U_FixOHSubTotal").Value;
                                     costingRows.StockCost.VariableCost = recordset.Fields.Item("U_VarOHSubTotal").Value;
                                     break;
                             }
-                            // Without advancing, every pass would reread the first row and fill
-                            // one bucket four times.
+                            // Without advancing, every pass would reread the first row, and a
+                            // listed type would be taken for a repeated one.
                             recordset.MoveNext();
                         }
                         return costingRows;
